A GET request made through `_HttpRequest` loses its parameters. The method accepts `tcParams` for both kinds of request, but only a POST passes them on. A GET goes to the bare URL without any warning, so a caller who asks for a filtered result gets the unfiltered answer with an OK status.

GET parameters should reach the server in the query string, written in the same `name=value&name=value` form that a POST takes. They should also work when the URL already has a query. POST requests, and GET requests without parameters, must stay as they are.

The gap sits in the switch inside `CallOriginalMethod`. The POST branch hands `tcParams` to `_httpComunication._Post` together with `_url`, while the GET branch calls `_httpComunication._Get` with `_url` and the response reference only. The text the caller supplied is never used on that path. Nothing is thrown and nothing is reported there, so the request simply asks the server for something broader than the caller meant.

What makes this awkward is that the public signature invites the mistake. `_HttpRequest` takes a method and an optional `tcParams`, and its summary speaks only about the returned body and the single repeat after a login. A reader would reasonably assume that the parameters apply to either method. The one way to send them with a GET today is to put them in the URL given to the instance, which ties that object to one particular set of values.

Take an instance whose URL is `base/WS/lista` and a GET with `desde=10&hasta=20`. Under the present lines `_Get` receives `base/WS/lista` and both values vanish. Under the new lines it receives `base/WS/lista?desde=10&hasta=20`. If the URL is `base/WS/lista?tipo=1` and the caller passes `&desde=10`, today's request goes to `base/WS/lista?tipo=1`, and the new one goes to `base/WS/lista?tipo=1&desde=10`.

I build the address at the moment of the GET and pass it straight to `_Get`, leaving `_url` alone. Writing the parameters back into the field looks shorter, but it would be wrong here. The class retries after a fresh login, as its header comment says, so a field that grows on each attempt would carry the same parameters twice on the second one. It would also leak one call's parameters into the next call on the same instance. A local result has neither problem, and both attempts produce an identical address.

I could instead reject parameters on a GET with an exception. That would at least end the silence, but it would break any caller that passes them today and would still leave no way to vary a GET on one instance. Widening `_Get` itself would mean changing the communication class, which other code probably uses as well. Joining two strings needs nothing from that class, so the work belongs beside `_GetBaseUrl`, which already does plain text work on the URL and is a public static method. I give the new helper the same shape and a matching name, which also lets it be checked without a network.

The joining has a few cases worth settling. Parameters that are null, empty or only whitespace return the URL untouched, which matters because the default for `tcParams` is an empty string and most GET calls probably rely on it. Leading `?` and `&` characters are removed from the parameters, since callers often write them by habit, and if nothing remains the URL again comes back as it was. The separator is `?` when the URL has no query, `&` when it has one, and nothing when the URL already ends in `?` or `&`.

A fragment needs care as well, because anything placed after `#` is not part of the query. I split it off first and put it back at the end, so `base/WS/lista#fin` with `desde=10` gives `base/WS/lista?desde=10#fin`. Service addresses rarely carry one, but the helper is public and should give a correct answer for any URL. Doing the split before looking for `?` also means that a question mark inside a fragment is not mistaken for the start of a query.

I do not encode the parameters. The string arrives already joined, so the helper cannot tell an `&` that separates two pairs from one that belongs inside a value, and escaping the whole text would destroy the separators. The caller has to encode each value, and the summary should say so plainly. Encoding inside the helper would also double the escapes of callers who have already done it properly.

There is one visible change for existing code. Any caller that already passes parameters with a GET will now have them sent, and the server may answer differently. That is the purpose of the change, but those calls still have to be checked for leftover text that was harmless while it was ignored. The POST branch keeps its call exactly, and a GET with no parameters hands `_Get` the same string as before. The header comment, the members of `HttpMethod` and the summary of `_HttpRequest` should all state where the parameters go, so the two methods no longer differ in silence.

Tests can pin the helper directly: blank parameters, a URL without a query, one with a query, one ending in `?` or `&`, parameters with a leading separator, parameters made only of separators, and a URL with a fragment. Beyond that, one check against a test server should confirm that a GET repeated after a new login carries its parameters once and not twice, and another that a POST still sends its data to the plain URL.

@@ -2,7 +2,8 @@
  * Sends GET or POST requests to one fixed URL with a token, and gets the token through a login
  * call when none is held or when a call with the current token fails. _HttpRequest is the entry
  * point: it calls CallOriginalMethod directly or through GetTokenAndCallOriginalMethod, retries at
- * most once after a fresh login, and records the last response status. Login credentials come from
+ * most once after a fresh login, and records the last response status. Request parameters go in the
+ * query string of a GET and are handed over as the data of a POST. Login credentials come from
  * Params: a user name generated once and kept in Params._UsuarioJWT, and a password hashed from
  * it. A new token is stored both in this instance and in Params._JWT. Failures are logged through
  * DB.Registrar_Error and returned as an empty string.
@@ -21,7 +22,13 @@
     {
         public enum HttpMethod
         {
+            /// <summary>
+            /// The parameters are added to the query string of the URL.
+            /// </summary>
             GET,
+            /// <summary>
+            /// The parameters are sent as the data of the request; the URL is used as it is.
+            /// </summary>
             POST
         }
 
@@ -45,6 +52,9 @@
         /// Returns the body only when the final response is OK, otherwise an empty string. Example:
         /// with a stored token that gets a non-OK answer, it logs in again and repeats the same
         /// request once, and a second failure ends the attempt.
+        /// tcParams has the form name=value&amp;name=value for both methods, with each value already
+        /// URL-encoded by the caller. The stored URL is never modified, so the parameters apply to
+        /// this request only.
         /// </summary>
         public string _HttpRequest(HttpMethod method, string tcParams = "")
         {
@@ -151,7 +161,9 @@
             switch (method)
             {
                 case HttpMethod.GET:
-                    result = _httpComunication._Get(_url, ref loRespuesta);
+                    // Built for each call and not kept in _url, so a retry does not repeat the
+                    // parameters.
+                    result = _httpComunication._Get(_GetUrlWithParams(_url, tcParams), ref loRespuesta);
                     break;
                 case HttpMethod.POST:
                     result = _httpComunication._Post(_url, tcParams, ref loRespuesta);
@@ -205,6 +217,47 @@
         }
 
         /// <summary>
+        /// Returns the URL with the parameters added to its query string. For example, a/WS/b with
+        /// x=1 gives a/WS/b?x=1, and a/WS/b?y=2 with x=1 gives a/WS/b?y=2&amp;x=1. Blank parameters
+        /// give the URL unchanged. Values are not encoded here.
+        /// </summary>
+        public static string _GetUrlWithParams(string url, string tcParams)
+        {
+            if (string.IsNullOrWhiteSpace(tcParams))
+            {
+                return url;
+            }
+
+            // The separator is chosen below, so one written by the caller is dropped.
+            string query = tcParams.TrimStart('?', '&');
+            if (query.Length == 0)
+            {
+                return url;
+            }
+
+            // A fragment must stay behind the query string.
+            string fragment = "";
+            int fragmentStart = url.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = url.Substring(fragmentStart);
+                url = url.Substring(0, fragmentStart);
+            }
+
+            string separator = "&";
+            if (url.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal))
+            {
+                separator = "";
+            }
+
+            return url + separator + query + fragment;
+        }
+
+        /// <summary>
         /// Target of the login JSON; only its token field is read.
         /// </summary>
         private class Token
